Client-side bubbles can land on top of each other even when there is room. Once an earlier bubble finishes, a new one may be put at the same height as a bubble that is still on screen, while the height that was just vacated stays empty. New bubbles should take the first height, in the existing order, that no live bubble occupies. A random position should be used only when every height is taken, even if randomly placed bubbles are still alive. Clearing the bubbles should make all heights available again.

The handler for a new bubble adds the clone to `_allBarrage`, then uses the list count minus one as an index into `_posYConf`. That index is only right while bubbles keep arriving and none finishes. The count says how many bubbles are alive, not which heights they hold, and the two drift apart as soon as `FinishAction` removes anything other than the newest bubble. The comment above the calculation even admits that a new bubble can get an index an older one still occupies.

Take seven live bubbles, one per lane, the first at y 0 and the seventh at y -600. The first finishes, so six remain. The next one makes the count seven, the index becomes 6, and the bubble is sent to y -600, where the seventh may still be moving. The lane at y 0 sits empty. With lanes tracked by owner, the first bubble's finish frees lane 0, the search returns 0 and the new bubble goes to y 0.

The count also errs the other way. With eight alive, seven in lanes and one placed at random, the first finishing leaves seven. A new bubble brings the count to eight, the index is 7, and it goes to a random position although lane 0 is free. The randomly placed bubble is counted as if it held a lane. It should not be, so under the new lookup only bubbles that were really given a lane block one, and this newcomer also gets y 0. If none of the eight has finished, a ninth still falls through to `StartMoveWithAllRand`, as it does today.

So I need to remember which lane each bubble took. A dictionary from the bubble's `GameObject` to its lane index does this with little upkeep: `FinishAction` already receives the `GameObject`, so releasing a lane is one removal by key, and a bubble without a lane simply has no entry. Finding a free lane is a walk over `_posYConf` that returns the first index no entry holds, or -1. With this few lanes the linear `ContainsValue` check costs nothing worth worrying about.

I considered a cursor that steps round the lanes on each new bubble. It would spread bubbles out, but it would still hit an occupied lane whenever bubbles finish at uneven times, and it would change the preference for the earliest lane. Walking the list in order keeps that preference: when no bubble has finished, the first still gets y 0 and the seventh y -600, so a plain burst looks the same as now.

Ordering matters in two places. The lane has to be recorded before `StartMoveWithPosY` is called, so that a finish callback arriving very early still finds an entry to release; recording afterwards could leave a lane held by a bubble that is already gone. `ClearAllBarrage` has to empty the lane record along with the list, because destroying the bubbles there does not go through `FinishAction`. Without that, lanes would stay taken after a clear and later bubbles would drift into random positions for no reason. A late callback from a cleared bubble does no harm, since removing a missing key does nothing.

The payload and the way the dialog is opened are untouched. The gaming dialog opens and closes this one, and the police speaking state builds a `WkClientBarrageData`; neither needs to know how lanes are chosen. The file's opening comment says the lane depends on how many bubbles are alive, which stops being true, so it needs rewording along with the one in the handler.

A test should pin down four things: seven bubbles in a row fill the lanes in order; finishing the first and adding another gives y 0 and not y -600; a freed lane is reused even while a randomly placed bubble is alive; and after a clear the next bubble starts at y 0 again. `BarrageItem` probably needs a running scene to move, so the sequence may be easiest to check in play mode. What I have not confirmed is that its finish callback always passes the same `GameObject` that was registered, which still has to be checked there, though the existing list removal relies on the same thing.

@@ -1,9 +1,9 @@
 /*
  * Shows client-side barrages. While the dialog is shown, it listens for a show event carrying a
  * WkClientBarrageData and for a clear event. Each show event clones the template bubble, tracks
- * the clone in a list and places it in a fixed vertical lane chosen by how many bubbles are alive.
- * Once the lanes run out, it uses a random position instead. Finished bubbles remove and destroy
- * themselves through FinishAction.
+ * the clone in a list and places it in the first fixed vertical lane that no live bubble holds.
+ * While every lane is held, it uses a random position instead. Finished bubbles give their lane
+ * back, remove and destroy themselves through FinishAction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
     private LinkedList<GameObject> _allBarrage = new LinkedList<GameObject>();
     private bool IfopenField = false;
     private List<float> _posYConf = new List<float>();
+    // Lane index (into _posYConf) held by each live bubble. Bubbles placed at random have no entry.
+    private Dictionary<GameObject, int> _laneByBarrage = new Dictionary<GameObject, int>();
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -97,14 +99,14 @@
         _allBarrage.AddLast(item.gameObject);
             
         item.InitItemByClient(msgContent.text, msgContent.seatId, msgContent.headIcon, msgContent.headBoxIcon,FinishAction);
-        // The lane index is the live count minus one. For example, the first bubble gets lane 0 (y
-        // 0), the seventh gets y -600, and an eighth gets random x and y. Finished bubbles shrink
-        // the count, so a new bubble can get a lane index an older one still occupies.
-        var posYIdx = this._allBarrage.Count - 1;
-        if (posYIdx >= 0 && this._posYConf.Count > posYIdx)
+        // For example, with no bubble finished yet, the first gets lane 0 (y 0), the seventh gets
+        // y -600, and an eighth gets random x and y. Once the first finishes, lane 0 is used again.
+        var laneIdx = FindFreeLane();
+        if (laneIdx >= 0)
         {
-            var randomPosY = this._posYConf[posYIdx];
-            item.StartMoveWithPosY(randomPosY, true);
+            // Take the lane before the move starts, so FinishAction always finds it to release.
+            _laneByBarrage[item.gameObject] = laneIdx;
+            item.StartMoveWithPosY(this._posYConf[laneIdx], true);
         }
         else
         {
@@ -112,9 +114,27 @@
         }      
     }
 
+    /// <summary>
+    /// Returns the first lane index, in _posYConf order, that no live bubble holds, or -1 when
+    /// every lane is held.
+    /// </summary>
+    private int FindFreeLane()
+    {
+        for (int i = 0; i < _posYConf.Count; i++)
+        {
+            if (!_laneByBarrage.ContainsValue(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void FinishAction(GameObject gameObject)
     {
         _allBarrage.Remove(gameObject);
+        _laneByBarrage.Remove(gameObject);
         GameObject.Destroy(gameObject);
     }
 
@@ -125,6 +145,7 @@
             GameObject.Destroy(barrage);
         }
         _allBarrage.Clear();
+        _laneByBarrage.Clear();
     }
     
     void OnClearClientBarrage(object obj)
